The ending demo has no way out for a player who has already seen it. Holding Submit or Cancel only speeds up the early part, and later states want a separate press, so someone who keeps the button down still sits through the rest. Please let designers set, in the inspector, how many seconds of unbroken holding leaves the demo and goes straight to its closing fade and BGM stop. It should be off by default, so existing scenes play as they do now. Leaving early must not flash the image to white or leave the story text on screen.

The demo is a numbered state machine driven by one countdown, and today the button has three separate effects. Holding Submit or Cancel before state 7 runs the countdown six times faster, a press in state 6 ends the wait on the BGM, and a press in states 8 to 10 sets `_isSkip`, which keeps that speed until the end. None of them leaves the demo. A player who simply keeps the button down gets a faster opening and then nothing more, because from state 8 it is a fresh press that counts.

The need is for one gesture that means "take me out of here", whichever state is running. A long hold is the natural choice. A short press already has a meaning late in the sequence, and a hold is already how the player asks for speed early on. Making any press leave the demo would be simpler, but a single accidental tap would then cost a first-time player the ending.

The closing sequence already exists: state 11 stops the BGM with `StopBgm(2.8f)` and loads a 3-second countdown, and state 12 darkens the image and moves on to state 100. I want the long hold to jump to state 11 instead of loading the next scene directly. That way the music is stopped by the same call, and whatever state 100 does on the way out still happens. Setting `_state` just before the switch means state 11 runs in that same frame, so its own countdown replaces whatever was left of the interrupted one.

Jumping there exposes an assumption in state 12. It writes `col` straight into the red, green and blue of the image, and `col` starts at about 1, so it only looks right if the image is already white. The text is not touched at all, which is fine only if it has already faded. Coming from an earlier state, neither is guaranteed.

Take an image at 0.6 grey with the text at full alpha when the hold completes. Under the present state 12 the image would jump to nearly 1.0 on the first frames, and with 1.5 seconds left it would be at 0.5, with the text still at alpha 1. With the starting values remembered, the image goes from 0.6 downwards, is at 0.3 with 1.5 seconds left, and the text is at 0.5 at that moment. Both reach 0 together.

So state 11 records the image colour and the text alpha, and state 12 multiplies them by the remaining fraction. For a demo that plays through normally, the image is white and the text transparent by then, according to the header's account of the sequence. White times `col` is `col`, and zero alpha times anything is zero, so that path gives the same picture as now. I keep the whole `Color`, not one brightness number, because a hold can end before any state has set the image to grey, and a tinted image should then darken from its own tint.

The hold is timed separately from `_workTimer`. That countdown is shared by all the states and is reloaded by each setup state, so it cannot also measure the button. A helper adds `Time.deltaTime` while the button is down and goes back to zero on release, so two holds of 3 seconds never add up to a 4-second one. With the setting at 0 the helper always answers false. That is the default, so a component that never sets the field, such as one a test creates with `AddComponent` and then wires up by hand, does not leave early.

The jump is only allowed after state 1 and before state 11. State 1 lifts the initial cover, and skipping it would probably leave the fade screen opaque. From state 11 on, the demo is already closing, and jumping again would restart the BGM stop and the countdown for as long as the button stayed down.

The new setting overlaps with the fast-forward, since both react to the same held button. Seven seconds of scroll plus twelve of slide at six times speed come to about 3.2 seconds, so a setting of 2 leaves the demo while the image is still moving, while 4 lets the fast-forward finish first. I put that in the field's comment, because whoever fills in the inspector needs it. I do not set `_isSkip` on the jump, so unless an earlier press set it, the fade keeps its 3 seconds alongside the 2.8-second BGM stop.

A test should pin four things. With the setting at 0, a long hold never jumps to the closing fade. With it at 4, an unbroken hold reaches state 11 once, and releasing at 3.9 seconds starts the count again. After an early exit the image never gets brighter than it was, and the text alpha ends at 0. After a full play-through, state 12 still runs the image from white to black.

@@ -5,7 +5,8 @@
  * and the end-credit scene loads. One countdown, _workTimer, is shared by all states: each setup
  * state loads it, and the next state turns the remaining fraction into position, alpha or
  * brightness. Holding Submit or Cancel before state 7 runs the countdown six times faster, and a
- * press from state 8 on sets _isSkip, which keeps that speed-up to the end.
+ * press from state 8 on sets _isSkip, which keeps that speed-up to the end. If _holdSkipTime is
+ * set, holding for that many seconds jumps from any of states 2-10 to the closing fade in state 11.
  */
 using UnityEngine;
 using TMPro;
@@ -74,6 +75,26 @@
 	/// end.
 	/// </summary>
 	bool _isSkip = false;
+
+	/// <summary>
+	/// Seconds that Submit or Cancel must be held to leave the demo; 0 turns this off.
+	/// Fast-forwarding the text scroll and the image slide takes about 3.2 seconds of holding, so
+	/// a shorter value leaves before the image has settled.
+	/// </summary>
+	public float _holdSkipTime = 0.0f;
+	/// <summary>
+	/// How long the button has been held without a break.
+	/// </summary>
+	float _holdTimer;
+
+	/// <summary>
+	/// Image colour when the closing fade starts; state 12 darkens the image from here.
+	/// </summary>
+	Color _outImageColor;
+	/// <summary>
+	/// Text alpha when the closing fade starts; 0 unless the demo was left early.
+	/// </summary>
+	float _outTextAlpha;
 
 	private void Awake()
 	{
@@ -171,6 +192,13 @@
 			_workTimer = 0;
 		}
 
+		// 長押しでデモ終了
+		if (_state > 1 && _state < 11 && isHoldSkip())
+		{
+			// State 1 must run first to lift the cover; from state 11 the demo is already closing.
+			_state = 11;
+		}
+
 		// 明るさ
 		float brightness = 0.6f;
 
@@ -338,6 +366,10 @@
 
 			case 11:
 
+				// 消え始めの色を記録
+				_outImageColor = _image.GetComponent<UnityEngine.UI.Image>().color;
+				_outTextAlpha = _messageText.GetComponent<TextMeshProUGUI>().color.a;
+
 				// bgmを止める
 				SingletonMonoBehaviour<SoundManager>.Instance.StopBgm(2.8f);
 
@@ -349,13 +381,19 @@
 
 			case 12:
 
-				// Brightness goes from 1 down to 0 as the timer runs out.
+				// Goes from 1 down to 0 as the timer runs out and scales the recorded colours, so
+				// an early exit fades from what is on screen.
 				float col = Mathf.Clamp((_workTimer) / 3.0f, 0.0f, 1.0f);
-				Color c3 = _image.GetComponent<UnityEngine.UI.Image>().color;
-				c3.r = col;
-				c3.g = col;
-				c3.b = col;
+				Color c3 = _outImageColor;
+				c3.r *= col;
+				c3.g *= col;
+				c3.b *= col;
 				_image.GetComponent<UnityEngine.UI.Image>().color = c3;
+
+				// 文字も一緒に消す
+				Color c4 = _messageText.GetComponent<TextMeshProUGUI>().color;
+				c4.a = _outTextAlpha * col;
+				_messageText.GetComponent<TextMeshProUGUI>().color = c4;
 
 				if (_workTimer <= 0) {
 					_state = 100;
@@ -392,7 +430,21 @@
 		return false;
 	}
 	/// <summary>
-	/// True while Submit or Cancel is held; used for the fast-forward.
+	/// Counts the current hold, and is true once it has lasted _holdSkipTime seconds. Letting go
+	/// starts the count again.
+	/// </summary>
+	bool isHoldSkip()
+	{
+		if (_holdSkipTime <= 0 || !isButtonInputHold())
+		{
+			_holdTimer = 0;
+			return false;
+		}
+		_holdTimer += Time.deltaTime;
+		return _holdTimer >= _holdSkipTime;
+	}
+	/// <summary>
+	/// True while Submit or Cancel is held; used for the fast-forward and the hold to leave.
 	/// </summary>
 	bool isButtonInputHold()
 	{
